Opening a window that was closed before is the path players hit most, and it is only cheap if the window manager brings the old object back. The window tests do not check that today: a manager that built a fresh panel on every open, or kept requesting data that had already arrived, would still pass. We want the tests to fail when repeated opening, switching between windows, or opening after scene teardown does work that was already done, and when an answered data session is requested again. Every existing check stays as it is.

The expensive part of showing a window is probably the first open, when the prefab is instantiated and the script attached. Every later open should only have to bring an existing object back. That makes reopening the hot path of the window manager, and it is what I want the tests to protect. This is a test class, so nothing here gets faster by itself. What it can do is make a loss of that speed visible.

The ordering test comes closest today. It queues an open, a close and another open on `Loading`, then looks up the window and checks that its parent is `Root_Main0`. That proves the second open ends in the right place, but not that it ends with the same object. A panel thrown away on close and instantiated again would hang under `Root_Main0` just as well.

Take that sequence with a manager that rebuilds on each open. The first open yields panel A, the close drops it, and the second open yields panel B. Under the present lines `ends` holds open, close, open2, the parent is correct, and the test passes. With the transform remembered in the first callback, `first` is A and `w._t` is B, so `Assert.Same` fails. With a manager that keeps the panel, both are A and the result is what it is now.

I take the transform inside the open callback because that is the only moment between the first open and the queued close when the window is known to be up. Reading it straight after the `ShowWindow` call would be too early, since the commands only finish on later frames. The callback still appends its entry to `ends`, so the order check loses nothing.

I considered measuring time or allocations instead. Either would depend on the machine and on how the loop steps frames, and a threshold loose enough to be stable would miss one extra instantiation. Object identity is exact: one rebuilt panel is enough to fail, and the failure says what went wrong. I compare with `Assert.Same` on each transform rather than `Assert.Equal` on the arrays, because a transform can be enumerated over its children and an equality check might compare contents instead of the object.

One reuse is weak evidence, because a leak tends to show only as a number that grows. So I want a case that opens and closes both `Loading` and `LoadMin` once, remembers their transforms, and then repeats the cycle five times. After each cycle it compares the transforms, the number of windows in `GetAllWindowState`, and the number of children under `Root_Temp`. The first cycle sets the reference, so the case does not need to know how many children rest there.

As an example, suppose closing a window left one stray object under `Root_Temp` each time while the window itself was reused. If two children rest there after the first cycle, four rest there after the second, since two windows close per cycle. The transforms match and the state count is steady, yet the child count differs from `parked` and the case fails in the first pass of the loop. Nothing in the present lines around teardown would notice, because `DestroyOnScence` clears up before the children are listed.

The same case finishes with `ShowWindows_NoAniPlay`. That entry point opens a window and leaves it in `Open_WaitAni`, so it may well take a different branch from a plain open. Preparing a window ahead of its animation only pays off if the prepared object is the kept one, so the case checks both the state and the identity there.

Switching screens is the other frequent pattern, and it goes through `ShowWindows_CloseOther`, where one call both opens and closes. I want six switches that alternate between the two windows: `Loading` on passes 0, 2 and 4, `LoadMin` on passes 1, 3 and 5. Each pass checks that the requested window is opened, that the other is closed, and that the shown transform is the one from the start. On pass 0 both are already closed, so `LoadMin` simply stays closed. At the end the mask has to be down, since nothing is pending any more.

Both cases need the same open and close round, so a small helper, `OpenAndClose`, performs it and returns the two transforms. It also asserts that both windows really are closed before it returns. Without that, a close that silently did nothing would leave the panels up, and the identity check would pass for the wrong reason.

Scene teardown is where reuse must stop for one window and continue for the other. The present test sets `_canDestroy` to false on `LoadMin`, calls `DestroyOnScence`, sees that `Loading` has no window any more, and finds only `panConfirm_Tip` under `Root_Temp`. It never opens anything afterwards. So it does not show that the surviving panel is of any use, only that something with that name is still there.

I remember both transforms before teardown and open both windows again after the existing checks. `LoadMin` has to return with the same transform, because sparing it is pointless if the next open builds another one. `Loading` has to return with a different one, because its object was destroyed. That second half guards the opposite mistake: a cache that hands out a dead panel would look fast and be broken.

The data side has a similar gap. Once the first open has completed, the present lines check the state, the extra prefab, the single create and the hidden loader, and then go on to close. They do not look at the request list again, so a loader that kept asking for session 3001 after its answer would go unnoticed. I let four more seconds pass and compare the list with the three requests made by then. While unanswered, the session is repeated within 3.7 seconds, so four seconds are long enough for an unwanted repeat to appear. With one such repeat the list would hold four entries and the check would fail; today the test would carry on.

I leave out reopening the window that needs that session. Whether a second open should ask for fresh data is a design question that the window manager has to answer, and a test should not settle it by accident. The other expectations rest on closed windows being kept, which probably holds, given that a spared panel outlives teardown; it still has to be confirmed by running the new cases. The summary at the top should mention reuse as well, so the next reader knows these checks guard cost and not only behaviour.

@@ -3,7 +3,8 @@
  * and UIRoot. Window commands queue per window and finish on later frames, while a mask under
  * UIRoot stays up as long as commands are pending; tests poll with RunUntil and then check window
  * state, parent transform, mask and log lines. Other tests cover a first open that waits for data
- * sessions and prefabs, locked windows during close-others, scene teardown, UI_Ico0 image sources
+ * sessions and prefabs, locked windows during close-others, reuse of window objects so that
+ * opening a closed window stays cheap, scene teardown, UI_Ico0 image sources
  * and the reporter overlay. Dispose puts the debug and code-model statics back to fixed values for
  * the next test.
  */
@@ -57,7 +58,8 @@
             // Open, close and open again on one id are queued. Right after the calls the window
             // counts as open but not yet opened and the mask is up; the callbacks then run in call
             // order, and the mask drops once all three have ended.
-            SUI.I.ShowWindow(Loading, () => ends.Add("open"));
+            Transform first = null;
+            SUI.I.ShowWindow(Loading, () => { first = SUI.I.GetWindow(Loading)._t; ends.Add("open"); });
             SUI.I.CloseWindow(Loading, () => ends.Add("close"));
             SUI.I.ShowWindow(Loading, () => ends.Add("open2"));
             Assert.True(SUI.I.IsOpen(Loading));
@@ -71,6 +73,8 @@
             // Loading is parented under Root_Main0, and its _lblDes label carries the text from
             // its prefab.
             Assert.Same(UIRoot.I.Root_Main0, w._t.parent);
+            // The second open brings back the object of the first one instead of building another.
+            Assert.Same(first, w._t);
             Assert.Equal("加载中", w._t.Find("_lblDes").GetComponent<OText>().text);
         }
 
@@ -109,6 +113,11 @@
             Assert.True(w._prefabs.ContainsKey("UI/Com/panLoading"));
             Assert.Equal(1, w._objCss.GetType().GetField("_created").GetValue(w._objCss));
             Assert.False(UIRoot.I.Root_Net.Find("loadNet").gameObject.activeSelf);
+            // By now 3001 has been asked for three times. While it was unanswered it was repeated
+            // within 3.7 s, so 4 s without a further request show that an answered session is left
+            // alone.
+            Run(4f);
+            Assert.Equal(new[] { 3001, 3001, 3001 }, asked);
             // WBag ends its close animation at once, so the close callback runs once and exactly
             // one close-end log line is written.
             int closes = 0;
@@ -164,6 +173,68 @@
         }
 
         [Fact]
+        public void Reopening_closed_windows_builds_nothing_new()
+        {
+            Boot();
+            // The first round may build the windows; its counts are the reference for the others.
+            var first = OpenAndClose();
+            int known = SUI.I.GetAllWindowState().Count();
+            int parked = UIRoot.I.Root_Temp.Cast<Transform>().Count();
+            for (int i = 0; i < 5; i++)
+            {
+                var again = OpenAndClose();
+                Assert.Same(first[0], again[0]);
+                Assert.Same(first[1], again[1]);
+                Assert.Equal(known, SUI.I.GetAllWindowState().Count());
+                Assert.Equal(parked, UIRoot.I.Root_Temp.Cast<Transform>().Count());
+            }
+
+            // Opening without the animation takes the kept object too.
+            bool done = false;
+            SUI.I.ShowWindows_NoAniPlay(() => done = true, Loading);
+            Assert.True(RunUntil(() => done));
+            Assert.Equal(WindowState.Open_WaitAni, SUI.I.GetWindow(Loading)._windowState);
+            Assert.Same(first[0], SUI.I.GetWindow(Loading)._t);
+        }
+
+        [Fact]
+        public void Switching_between_two_windows_reuses_both()
+        {
+            Boot();
+            var first = OpenAndClose();
+            // Even passes show Loading and odd passes show LoadMin, in the order of the array.
+            for (int i = 0; i < 6; i++)
+            {
+                int show = i % 2 == 0 ? Loading : LoadMin;
+                int hide = i % 2 == 0 ? LoadMin : Loading;
+                bool done = false;
+                SUI.I.ShowWindows_CloseOther(() => done = true, show);
+                Assert.True(RunUntil(() => done));
+                Assert.True(SUI.I.IsOpened(show));
+                Assert.True(SUI.I.IsClosed(hide));
+                Assert.Same(first[i % 2], SUI.I.GetWindow(show)._t);
+            }
+            Assert.False(Masked);
+        }
+
+        /// <summary>
+        /// Opens Loading and LoadMin, closes both again and returns the transforms they had while
+        /// open, Loading first.
+        /// </summary>
+        Transform[] OpenAndClose()
+        {
+            bool done = false;
+            SUI.I.ShowWindows(() => done = true, Loading, LoadMin);
+            Assert.True(RunUntil(() => done));
+            var shown = new Transform[] { SUI.I.GetWindow(Loading)._t, SUI.I.GetWindow(LoadMin)._t };
+            done = false;
+            SUI.I.CloseWindows(() => done = true, Loading, LoadMin);
+            Assert.True(RunUntil(() => done));
+            Assert.True(SUI.I.IsClosed(Loading) && SUI.I.IsClosed(LoadMin));
+            return shown;
+        }
+
+        [Fact]
         public void DestroyOnScence_destroys_every_destroyable_window_and_temp_child()
         {
             Boot();
@@ -174,12 +245,20 @@
             // and the four tmp children under Root_Temp are destroyed, leaving only panConfirm_Tip
             // there.
             SUI.I.GetWindow(LoadMin)._canDestroy = false;
+            Transform kept = SUI.I.GetWindow(LoadMin)._t, gone = SUI.I.GetWindow(Loading)._t;
             for (int i = 0; i < 4; i++) new GameObject("tmp" + i).transform.SetParent(UIRoot.I.Root_Temp);
             SUI.I.CloseWindow(LoadMin);
             Assert.True(RunUntil(() => SUI.I.IsClosed(LoadMin)));
             SUI.I.DestroyOnScence();
             Assert.Null(SUI.I.GetWindow(Loading));
             Assert.Equal(new[] { "panConfirm_Tip" }, UIRoot.I.Root_Temp.Cast<Transform>().Select(t => t.name));
+            // Opening both again takes the spared LoadMin object as it is, while Loading has to be
+            // built anew and must not come back as the destroyed object.
+            done = false;
+            SUI.I.ShowWindows(() => done = true, Loading, LoadMin);
+            Assert.True(RunUntil(() => done));
+            Assert.Same(kept, SUI.I.GetWindow(LoadMin)._t);
+            Assert.NotSame(gone, SUI.I.GetWindow(Loading)._t);
         }
 
         [Fact]
